The upgrade prompt copes badly with incomplete parameters. If the message is missing, blank or not a string, the user gets no explanation. If there is no store URL, the update button still looks usable but does nothing when tapped. A help link that fails to open throws out of its command with no report to the user.

When no message is supplied, the prompt should explain the situation itself from the versions it knows, and say how to update by hand if there is no store link. The update button should be disabled without a store URL, and help link failures should be reported. A supplied message must appear unchanged.

This prompt has one job: tell someone that their app is too old and get them to the store. ApplyQueryAttributes takes each of MinVersion, Message and StoreUrl from the query as a string, or null if the key is absent or the value has another type. Nothing after that point compensates for a null. Message is simply assigned null, so whatever shows it has nothing to show, and the store URL sits in a private field that only UpdateNow looks at when the user taps.

That makes the second gap worse than the first. UpdateNow checks the URL for null or whitespace inside its body and skips the launcher if there is none. The command itself has no notion of being unavailable, so a button bound to it looks live and swallows the tap. On a mandatory upgrade that is a dead end: the title says "Update Required", the text may be empty, and the only obvious action does nothing without saying why.

A concrete case: the installed version is 2.1.0 and the query holds a true IsMandatory and a MinVersion of "2.4.0", nothing else. Today Title becomes "Update Required", RequiredVersion "2.4.0", Message null, and UpdateNow does nothing. With the new behaviour Message reads "Version 2.4.0 or later is required to keep using the app. You have version 2.1.0. Open your app store and search for the app to update it." and the update command reports that it cannot execute. If instead only a store URL arrives, the text is "A newer version is available. You have version 2.1.0." and the command is enabled.

I put the fallback text into Message rather than into a new property. Message already exists as an observable property, so the page probably shows it already and needs no change to benefit. A separate property would be useless until the view learns about it. The sender's own words always win: any supplied string that is not blank goes through untouched, even when there is no store URL. I do consider appending the hint about the app store to supplied messages too, but the sender may already have covered that in its own way, and rewriting someone else's text is a bigger liberty than filling an empty space.

For the button, the toolkit's CanExecute support on RelayCommand is the natural fit, because a bound MAUI button follows the command's state without any view code. The alternative is to leave the command always enabled and raise an alert on tap, but that still invites a tap that cannot succeed. CanUpdateNow uses the same null-or-whitespace test as the existing body, so exactly the URLs that do nothing today are the ones that disable the button, and every other value still reaches the launcher.

Timing matters here. UpgradePage receives the view model in its constructor, so the command probably gets bound before the query is applied, and its first answer is then "cannot execute" because the field is still null. ApplyQueryAttributes therefore has to announce the change once the URL is set, or a valid URL could leave the button greyed out for good. I call NotifyCanExecuteChanged on every application of the query, which also covers a later query that drops the URL. I keep the URL a plain private field instead of turning it into an observable property, since nothing outside needs to read it.

The order of assignments becomes significant as well. The composed text reads RequiredVersion and asks CanUpdateNow whether there is a link, so both have to be set before Message is. The store URL therefore moves ahead of the message, with a comment explaining why. Setting the field raises no notification, so observers still see RequiredVersion change before Message.

I keep the check inside UpdateNow even though the command is now gated. Calling Execute on a relay command directly does not consult CanExecute, so the guard still protects that path, and it also lets the compiler see that the URL is not null when it is passed to the launcher. Its comment has to change, because it currently describes a button that does nothing, which stops being the normal case.

HelpAndSupport is the prompt's other way out, and it awaits the launcher with no handling at all. A null parameter or a malformed URL makes OpenAsync throw, and the exception leaves the command. On a screen people may be unable to get past, that is the wrong moment to fail hard. I wrap the call and pass the exception to _exceptionHandlerService and Alert, so the user hears about it. I do not disable this command for an empty parameter, because a missing help URL is a mistake in the view that should surface. The boolean OpenAsync returns stays ignored in both commands; reacting to a refused launch is a separate question.

Tests should pin down the composed text for mandatory and optional prompts, with and without a minimum version, and with and without a URL. A whitespace message and a non-string message should both give the composed text, while a real message comes back character for character. For the command, CanExecute should be false before any query and for a blank URL, true once a URL arrives, and CanExecuteChanged should fire when the query is applied. The help failure path probably needs the static Launcher put behind something replaceable before it can be tested cleanly, so I leave that to a manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows the upgrade prompt. ApplyQueryAttributes turns the navigation query into a title, a
  * required version, a message and a store URL. UpdateNow opens that URL with the platform
- * launcher. CurrentVersion is read once from IAppEnvironment when the instance is built.
+ * launcher and is disabled while there is none. Without a message in the query, one is composed
+ * from the versions. CurrentVersion is read once from IAppEnvironment when the instance is built.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The upgrade prompt pushed by UpgradeRequiredNotificationHandler with the parameters IsMandatory,
-/// MinVersion, Message and StoreUrl.
+/// MinVersion, Message and StoreUrl. Any of them may be missing; the prompt then explains the
+/// upgrade with what it has.
 /// </summary>
 public partial class UpgradeViewModel : BasePageModel, ITransientViewModel, IQueryAttributable
 {
@@ -32,7 +34,8 @@
     private string? _requiredVersion;
 
     /// <summary>
-    /// Not bound to the view; only UpdateNow reads it.
+    /// Not bound to the view. It decides whether UpdateNow can run and whether the composed message
+    /// tells the user to update by hand.
     /// </summary>
     private string? _storeUrl;
 
@@ -60,18 +63,43 @@
         // string "true" both parse; "yes", "1", null or a missing key give false and the "Update
         // Available" title.
         Title = isMandatory ? "Update Required" : "Update Available";
-        // These three values must be strings; a value of any other type becomes null.
+        // These three values must be strings; a value of any other type counts as missing.
         RequiredVersion = query.TryGetValue(QueryParameterNames.MinVersion, out var minVersion) ? minVersion as string : null;
-        Message = query.TryGetValue(QueryParameterNames.Message, out var message) ? message as string : null;
         _storeUrl = query.TryGetValue(QueryParameterNames.StoreUrl, out var storeUrl) ? storeUrl as string : null;
+        var suppliedMessage = query.TryGetValue(QueryParameterNames.Message, out var message) ? message as string : null;
+        // The sender's own words win. The composed text reads RequiredVersion and _storeUrl, so both
+        // are set before it.
+        Message = string.IsNullOrWhiteSpace(suppliedMessage) ? ComposeMessage(isMandatory) : suppliedMessage;
+        UpdateNowCommand.NotifyCanExecuteChanged();
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// The text shown when the sender gives none. It names the required version only when that is
+    /// known, and points to the app store when there is no URL to open.
+    /// </summary>
+    private string ComposeMessage(bool isMandatory)
+    {
+        var target = string.IsNullOrWhiteSpace(RequiredVersion)
+            ? "A newer version"
+            : $"Version {RequiredVersion} or later";
+        var need = isMandatory
+            ? "is required to keep using the app."
+            : "is available.";
+        var text = $"{target} {need} You have version {CurrentVersion}.";
+
+        return CanUpdateNow()
+            ? text
+            : $"{text} Open your app store and search for the app to update it.";
+    }
+
+    private bool CanUpdateNow() => !string.IsNullOrWhiteSpace(_storeUrl);
+
+    [RelayCommand(CanExecute = nameof(CanUpdateNow))]
     private async Task UpdateNow()
     {
         try
         {
-            // With no URL, or a blank one, the button does nothing.
+            // The button is disabled without a URL; this covers a direct Execute of the command.
             if (!string.IsNullOrWhiteSpace(_storeUrl))
             {
                 await Launcher.OpenAsync(_storeUrl);
@@ -86,8 +114,19 @@
 
     /// <summary>
     /// The URL is the command parameter given by the view, and the launcher opens it outside the
-    /// app.
+    /// app. A URL that cannot be opened is reported to the user.
     /// </summary>
     [RelayCommand]
-    private async Task HelpAndSupport(string url) => await Launcher.OpenAsync(url);
+    private async Task HelpAndSupport(string url)
+    {
+        try
+        {
+            await Launcher.OpenAsync(url);
+        }
+        catch (Exception e)
+        {
+            _exceptionHandlerService.HandleThrownException(e);
+            Alert(e);
+        }
+    }
 }
